The dialogs that ask whether to discard or apply unsaved changes always show the same general text, whichever screen raises them. A user who has been working on several settings cannot tell from the dialog what is about to be lost or saved, and has to cancel to check. Let a screen optionally supply already translated descriptions of its pending changes, shown emphasised, one by one, beneath the general message and, when discarding, above the data loss warning. Blank descriptions should be ignored. Screens that supply nothing must keep the dialogs they have today.

Both AskDiscardChanges and AskApplyChanges take a single argument, the answer handler. Everything the user reads comes from fixed translation keys: the discard dialog shows a message and a warning in the destructive style, and the apply dialog shows only a message. A caller therefore has no way to put anything about its own state into the box, even if it knows exactly which values have been touched.

That matters because these helpers serve quite different screens. Method settings, system settings, user management and the test weight editor all call them, and each gets the same sentences. For a destructive decision that is thin information. The screens probably know, or can work out, which of their values differ from the stored ones, but that still has to be checked per screen, and I do not want to make it a condition for using the dialogs.

So the extra information should be optional. I add a second parameter, translatedChanges, defaulting to null, to both methods. Existing calls pass one argument directly, whether a lambda, an anonymous delegate or a delegate variable, and they keep compiling with that one argument. The compiled signature does change, so any separate assembly that calls these methods has to be rebuilt along with this one. That seems acceptable for helpers that live inside the application.

I considered accepting one preformatted string. It would be smaller here, but each caller would then invent its own separators and line breaks, and the two dialogs would soon look different from screen to screen. A sequence of strings lets this class own the layout: one text area per change. The strings are expected to be translated already, and the parameter name and its documentation say so, because only the caller knows which resource or user-entered name describes its change.

The order of the text matters most in the discard dialog. The general message introduces the situation, the listed changes make it concrete, and the destructive warning should remain the last thing read before the buttons. I keep it there and give the changes TextStyle.Emphasize, which the transaction error dialog already uses for its closing line. Using the destructive style for the list as well would make the warning stand out less. The present comment says that the second text area is the destructive one. That stops being true once changes are listed, so it has to speak of the last text area instead.

Both dialogs need the same assembly of text, so I put it in one private helper, CreateTextAreas. It takes the message, the optional changes and any closing areas, and returns a TextArea array. The inline new[] expressions produce that same type today, so the call to ShowSmallMessageBox receives the kind of argument it already accepts. The apply dialog simply passes no closing areas.

Take a discard call with only a handler. Under the present lines the box gets two text areas, the message and the warning. Under the new lines translatedChanges is null, the loop is skipped, and the result is again the message followed by the warning. For the apply dialog the same kind of call gives one text area before and one after. The actions and the handler are passed on as they are now, so the discard handler still receives either DestructiveAccept or Cancel.

Now take a discard call that also passes "Tolerance profile" and "Display unit". Today there is no parameter to carry them, so the user would see only the two general texts. With the new lines the box gets four areas: the message, "Tolerance profile", "Display unit" and the warning. The same two descriptions given to the apply dialog produce three areas, since nothing follows the list there.

Blank entries deserve a decision. A caller that builds its list from optional names could easily hand over an empty string, and an empty emphasised line would look like a fault. The helper skips null, empty and whitespace-only entries, so "" followed by "Display unit" yields just one listed change, and a list of nothing but blanks gives the same dialog as no list. I leave duplicates and order alone, because the caller may mean both. I also set no upper limit: this is a small message box, so the parameter documentation asks for short descriptions, and how a long list looks still has to be checked on the device.

Tests should replace the message box service with a fake and capture the text areas passed to it. They should pin the count and order for no list, an empty list, two changes and a mix with blanks, for both dialogs, and assert that the discard warning is always last. The sequence is read once, before the box is shown, so a collection the caller alters later does not affect an open dialog; a test with a lazily evaluated sequence would fix that too.

@@ -15,15 +15,18 @@
         /// discarding the changes or cancel.
         /// </summary>
         /// <param name="answerHandler">The delegate that will handle the user decision.</param>
-        public static void AskDiscardChanges(Action<Workaction> answerHandler)
+        /// <param name="translatedChanges">Optional short, translated descriptions of the changes that would be lost.
+        /// Blank entries are ignored.</param>
+        public static void AskDiscardChanges(Action<Workaction> answerHandler, IEnumerable<string> translatedChanges = null)
         {
             // The message box service is fetched from the service locator on every call rather
             // than cached, so these helpers only work once that service has been registered.
             IMessageBoxGuiService messageBox = ServiceLocator.Default.GetInstance<IMessageBoxGuiService>();
 
             // The destructive accept is passed as the primary action with Cancel as the only
-            // alternative, so the handler receives either DestructiveAccept or Cancel. The second
-            // text area uses the destructive style to make the data loss stand out.
+            // alternative, so the handler receives either DestructiveAccept or Cancel. The last
+            // text area uses the destructive style to make the data loss stand out, below any
+            // changes the caller has listed.
             messageBox.ShowSmallMessageBox(
                 LocalizationHelper.Translate("{GlobalDialogsDiscardChangesMessageBoxTitle}"),
                 MessageBoxIcon.Warning,
@@ -32,11 +35,10 @@
                     {
                         Workaction.Cancel
                     },
-                new[]
-                    {
-                        new TextArea(new TextElement(LocalizationHelper.Translate("{GlobalDialogsDiscardChangesMessageBoxMessage}"))),
-                        new TextArea(new TextElement(LocalizationHelper.Translate("{GlobalDialogsDiscardChangesMessageBoxWarning}"), TextStyle.Destructive))
-                    },
+                CreateTextAreas(
+                    LocalizationHelper.Translate("{GlobalDialogsDiscardChangesMessageBoxMessage}"),
+                    translatedChanges,
+                    new TextArea(new TextElement(LocalizationHelper.Translate("{GlobalDialogsDiscardChangesMessageBoxWarning}"), TextStyle.Destructive))),
                 answerHandler);
         }
 
@@ -45,7 +47,9 @@
         /// changes or cancel or discard.
         /// </summary>
         /// <param name="answerHandler">The delegate that will handle the user decision.</param>
-        public static void AskApplyChanges(Action<Workaction> answerHandler)
+        /// <param name="translatedChanges">Optional short, translated descriptions of the changes waiting to be applied.
+        /// Blank entries are ignored.</param>
+        public static void AskApplyChanges(Action<Workaction> answerHandler, IEnumerable<string> translatedChanges = null)
         {
             IMessageBoxGuiService messageBox = ServiceLocator.Default.GetInstance<IMessageBoxGuiService>();
 
@@ -61,10 +65,9 @@
                         Workaction.Cancel, 
                         Workaction.Discard
                     },
-                new[]
-                    {
-                        new TextArea(new TextElement(LocalizationHelper.Translate("{GlobalDialogsApplyChangesMessageBoxMessage}")))
-                    },
+                CreateTextAreas(
+                    LocalizationHelper.Translate("{GlobalDialogsApplyChangesMessageBoxMessage}"),
+                    translatedChanges),
                 answerHandler);
         }
 
@@ -123,5 +126,35 @@
                     },
                 null);
         }
+
+        /// <summary>
+        /// Builds the text of a dialog about unsaved changes: the message, the listed changes and any closing text.
+        /// </summary>
+        /// <param name="translatedMessage">The translated message that opens the dialog.</param>
+        /// <param name="translatedChanges">The translated descriptions of the changes, or null if there are none to list.</param>
+        /// <param name="closingTextAreas">The text areas shown below the listed changes.</param>
+        /// <returns>The text areas in the order in which they are shown.</returns>
+        private static TextArea[] CreateTextAreas(string translatedMessage, IEnumerable<string> translatedChanges, params TextArea[] closingTextAreas)
+        {
+            List<TextArea> textAreas = new List<TextArea>
+                {
+                    new TextArea(new TextElement(translatedMessage))
+                };
+
+            if (translatedChanges != null)
+            {
+                foreach (string translatedChange in translatedChanges)
+                {
+                    // A blank description would only show up as an empty line in the dialog.
+                    if (!string.IsNullOrWhiteSpace(translatedChange))
+                    {
+                        textAreas.Add(new TextArea(new TextElement(translatedChange, TextStyle.Emphasize)));
+                    }
+                }
+            }
+
+            textAreas.AddRange(closingTextAreas);
+            return textAreas.ToArray();
+        }
     }
 }
